The column base and gusset joint design interfaces are meant to expose the same seismic settings in the same way to COM clients, but their dispatch numbers are typed separately in each interface. Only a remark on one column base property says the two belong together. Someone changing one side can let them drift, and that breaks existing COM callers without any compile error. State the shared numbering once, with its reason, and make clear that the moment connection interface numbers its seismic setting differently. Nothing may change for COM or .NET callers.

The column base and gusset interfaces each declare ConsiderSeismicProvisions, BracedFrameType and SeismicDesignCategory, in that order, with DispId 1, 2 and 3 as bare literals. The match is deliberate: the comment on the column base ConsiderSeismicProvisions says both share the settings so they can be set the same way through COM. The gusset interface carries no such remark, so a person who opens only that one has no hint that its numbers are tied to another interface.

The cause is that one decision is written down twice. If somebody renumbers BracedFrameType to 4 on the gusset side only, the compiler accepts it, because DispIds are scoped per interface and 4 is free there. A script that caches or hard-codes the old number then fails or reaches the wrong member at run time. I want the three numbers to have one definition that both interfaces refer to, with the explanation beside it.

The obvious refactoring is a common base interface holding the three properties, with the column base and gusset interfaces deriving from it. In C# that would look clean, but these are dual COM interfaces. When .NET exposes a managed interface to COM, the inheritance between interfaces is not carried over, and each one offers only the members it declares itself. Moving the properties up would empty both vtables and dispatch tables while the GUIDs stayed the same, which is exactly the break to avoid. So the property declarations have to stay repeated, and I record that reason next to the numbers so that the idea is not tried later.

What can safely be shared is the numbering. An attribute argument must be a compile-time constant, so an internal static class, SharedSeismicDispIds, with three const int members fits. The compiler folds the constants into the attributes, so the metadata holds the same integers as with literals. Keeping the class internal means it is not offered to COM and adds nothing to the public surface. I name each constant after its property, so a mismatched pair stands out when reading. The names BracedFrameType and SeismicDesignCategory also belong to types, but the constants are always reached through the class name, so nothing becomes ambiguous.

Take a late-bound client that invokes dispatch number 2 on a gusset design object. With the present lines that is BracedFrameType, from the literal 2. With the new ones it is still BracedFrameType, because SharedSeismicDispIds.BracedFrameType is 2. Likewise, number 3 on the column base interface gives SeismicDesignCategory before and after. Early-bound clients depend on declaration order, and I keep that order in both interfaces.

The support beam moment interface is the trap. It also has a ConsiderSeismicProvisions property, but with DispId 4. Once a shared constant of that very name exists, swapping it in there looks like a tidy follow-up, yet it would turn 4 into 1, and 1 already belongs to MomentFrameType on that interface. I therefore leave the literal 4 alone and put a comment on the property that says why. Giving that single number a constant of its own would gain nothing, as no other interface shares it.

The existing remark on the column base property has to move as well. It describes the pair of interfaces rather than that one setting, and it reads better on the shared definition, where both sides lead to it. The internal classes that implement these interfaces need no change, since every property keeps its name, type and declaring interface.

A test should pin the contract as plain numbers, not through the constants, or it would follow any renumbering. By reflection it can read the DispIdAttribute of each property and expect 1, 2 and 3 on both the column base and gusset interfaces, and 4 for ConsiderSeismicProvisions on the moment interface. It should also check that the three seismic properties are declared directly on each of the two interfaces, so that a later move into a base interface fails there and not at a COM client.

@@ -44,6 +44,25 @@
     }
 
     /// <summary>
+    /// DispIds of the seismic settings that column base and gusset share, so they can be set the
+    /// same way through COM. The values are part of the binary contract of both interfaces and must
+    /// not be renumbered.
+    /// </summary>
+    /// <remarks>
+    /// Only the numbers are shared. The properties stay declared on each interface, in the same
+    /// order, because COM exposes just the members an interface declares itself; moving them to a
+    /// common base interface would break existing callers.
+    /// </remarks>
+    internal static class SharedSeismicDispIds
+    {
+        internal const int ConsiderSeismicProvisions = 1;
+
+        internal const int BracedFrameType = 2;
+
+        internal const int SeismicDesignCategory = 3;
+    }
+
+    /// <summary>
     /// AISC COM interface for column base plate connection model joint design.
     /// </summary>
     [Guid("A9A9F2BD-BB18-4CF3-AC12-4FB7C872CE29")]
@@ -51,17 +70,13 @@
     [ComVisible(true)]
     public interface IModelJointDesignColumnBaseAISC : IModelJointDesignAISC
     {
-        /// <summary>
-        /// Column base and gusset share the same seismic settings so they can be set the same way
-        /// through COM.
-        /// </summary>
-        [DispId(1)]
+        [DispId(SharedSeismicDispIds.ConsiderSeismicProvisions)]
         bool ConsiderSeismicProvisions { get; set; }
 
-        [DispId(2)]
+        [DispId(SharedSeismicDispIds.BracedFrameType)]
         BracedFrameType BracedFrameType { get; set; }
 
-        [DispId(3)]
+        [DispId(SharedSeismicDispIds.SeismicDesignCategory)]
         SeismicDesignCategory SeismicDesignCategory { get; set; }
     }
 
@@ -73,13 +88,13 @@
     [ComVisible(true)]
     public interface IModelJointDesignGussetAISC : IModelJointDesignAISC
     {
-        [DispId(1)]
+        [DispId(SharedSeismicDispIds.ConsiderSeismicProvisions)]
         bool ConsiderSeismicProvisions { get; set; }
 
-        [DispId(2)]
+        [DispId(SharedSeismicDispIds.BracedFrameType)]
         BracedFrameType BracedFrameType { get; set; }
 
-        [DispId(3)]
+        [DispId(SharedSeismicDispIds.SeismicDesignCategory)]
         SeismicDesignCategory SeismicDesignCategory { get; set; }
     }
 
@@ -104,6 +119,10 @@
         [DispId(3)]
         double ShearBetweenPlasticHingesAtOppositeBeam { get; set; }
 
+        /// <summary>
+        /// Has its own DispId here and must not use <see cref="SharedSeismicDispIds"/>: the shared
+        /// value 1 already belongs to <see cref="MomentFrameType"/> on this interface.
+        /// </summary>
         [DispId(4)]
         bool ConsiderSeismicProvisions { get; set; }
     }
